Bounds from an x-avg-params attribute are found only when the parameter list has exactly two or four entries with the right one first. A trailing semicolon, an extra parameter, or the size listed before the origin yields the zero rectangle although all the values are there. Numbers also depend on the machine's regional settings, and a negative size throws.

Please accept the parameters in any order, with unknown or empty entries ignored and spaces allowed around names. The origin is optional, but must be complete if given. Read numbers culture-independently, without group separators. Unreadable or negative sizes should mean no bounds.

The present code in GetBoundsFromAvo splits the value on the semicolon, trims each piece and then decides what to do from the shape of the resulting array. Four entries with "origin-" in the first one lead to the full rectangle, two entries with "source-" in the first one lead to a rectangle at the zero point, and everything else falls through to the default result. The key lookup inside each branch goes by name, so the length and first-entry tests are the real restriction.

That restriction is stricter than the format needs. The summary describes a sequence number followed by key and value pairs separated by semicolons, and says nothing about how many pairs there are or which comes first. The comment above the split even admits that a trailing semicolon adds an empty entry and makes neither branch match. A complete description of the picture is then thrown away because of one punctuation mark.

A concrete input makes it plain. Take the parameters "origin-x=0; origin-y=0; source-width=1920; source-height=1080;" with the final semicolon. Today the split gives five entries, the last one empty, so parameters.Length is 5 and the result stays default(Rect). With the new reading the empty entry is skipped, four names remain, and the result is Rect(0, 0, 1920, 1080), the same rectangle the text gives today without the last semicolon.

The order problem has the same cause. With "source-width=1920; source-height=1080; origin-x=0; origin-y=0" there are four entries, but the first does not contain "origin-", so the first branch is refused, and the second wants a length of 2. An additional parameter nobody here cares about has a similar effect, since it changes the count. None of these inputs lacks any information.

The numbers have a separate weakness. double.TryParse without a culture uses the current one, while the text comes from a protocol and does not follow the user's settings. With "source-width=1920.5; source-height=1080" on a machine set to German, the point is a group separator, so the width becomes 19205. The new reading passes CultureInfo.InvariantCulture, and the width is 1920.5 everywhere.

I choose NumberStyles.Float rather than the default styles, which also allow group separators. If I kept them with the invariant culture, "1920,5" would quietly turn into 19205, which is the same kind of mistake in the other direction. Without them such a value is unreadable and yields no bounds. The price is that "1,920", which an English machine accepts today, is refused; I consider that right for a protocol number, and the task says so openly.

The smallest alternative would be to pass StringSplitOptions.RemoveEmptyEntries to the semicolon split. That cures a bare trailing semicolon, but a semicolon followed by a space would still leave an entry that becomes empty only after trimming, and order and extra parameters would stay broken. Relaxing the two length tests is no better, because both branches repeat the same lookups and I would have to keep them in step. The shape of the list should not matter at all.

So I turn the text into a lookup by name first and ask it for what I need afterwards. ReadParameters builds a dictionary that ignores case, in keeping with the case-insensitive comparison the present branches appear to want from InsensitiveEquals. TryReadNumber fetches one name and converts it. The two branches then collapse into one path: the size is required, the origin is optional, and the four parameter names live in constants because the origin names are needed more than once.

The optional origin needs a clear rule. When neither coordinate is present I use zero for both, which is what the two-entry branch does today. When only one is present I return no bounds instead of inventing the other, since today's code never accepts half an origin either. A coordinate that is present but cannot be parsed also gives no bounds, as in the present four-way condition.

A name without a value needs care for that rule to hold. If ReadParameters dropped "origin-x=" and "origin-y=", the origin would look absent and the rectangle would land at zero, whereas today those entries fail the x.Length > 1 test and the result is default. I therefore keep such names with an empty string, which double.TryParse refuses. The origin then counts as given but unreadable.

Repeated names also have to be settled. FirstOrDefault takes the first match today, so I let the first one win and ignore later ones. This cannot alter an input that works now: a list of four needs four different names and a list of two needs two, so a repeat always leaves something missing. I also trim the name and the value after splitting on the equals sign, because "source-width = 1920" currently leaves a space at the end of the key, and that probably keeps it from matching.

Negative sizes deserve a check of their own. The Size constructor throws an ArgumentException for a negative width or height, so "source-width=-1; source-height=1080" leaves the method with an exception, although the header promises that every failure path returns default(Rect). I test both numbers before constructing anything. A negative origin remains allowed, as a point may legitimately lie there, and a zero size is treated as it is now.

The comments must follow. The one at the split explains why a trailing semicolon fails, and the one above the first branch says the first entry must contain "origin-"; both would become false. The header gets a mention of the two helpers, and the summary of GetBoundsFromAvo states which parameters are required. The signature of GetBoundsFromAvo stays as it is, and Rect is still the only thing it reports, so whatever consumes the rectangle probably needs no adjustment.

A test should pin down the plain four-entry and two-entry forms first, since those must keep their rectangles. After that come the trailing semicolon, the size before the origin, an unknown extra parameter, and spaces around the equals sign. The refusals matter just as much: a single origin coordinate, an origin name without a value, a missing height, and a negative width should all give default(Rect). Finally, the width 1920.5 should be checked with the current culture set to German, because on an English machine the old behaviour would pass unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Scans SDP text for an x-avg-params attribute and turns its origin and source size values into a
  * Rect. GetBounds reads the lines, GetBoundsFromAttribute splits an a=name:value line, and
- * GetBoundsFromAvo parses the value. Every failure path returns default(Rect), so a zero rectangle
+ * GetBoundsFromAvo parses the value, using ReadParameters to split it into named parameters and
+ * TryReadNumber to convert them. Every failure path returns default(Rect), so a zero rectangle
  * means no bounds were found.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -13,6 +16,11 @@
 
 namespace Broker.Ui.Services.Rtsp.Types.Protocol.Sdp {
 	internal static class SdpParser {
+		private const string OriginXName = "origin-x";
+		private const string OriginYName = "origin-y";
+		private const string SourceWidthName = "source-width";
+		private const string SourceHeightName = "source-height";
+
 		public static Rect GetBounds(ArraySegment<byte> payloadSegment) {
 			var      result = default(Rect);
 			if(!payloadSegment.IsValid() || !payloadSegment.Any())
@@ -76,6 +84,7 @@
 		}
 		/// <summary>
 		/// Get bounds from "X-AVG-PARAMS" attribute which contains a sequence number followed by [key]=[value] pairs separated by ';'
+		/// The pairs may come in any order. The source size is required, the origin is optional and defaults to zero.
 		/// </summary>
 		private static Rect GetBoundsFromAvo(string attributeValue) {
 			var      result = default(Rect);
@@ -97,44 +106,60 @@
 				}
 			}
 
-			// Example: "origin-x=0; origin-y=0; source-width=1920; source-height=1080" splits into
-			// four trimmed key=value strings. A trailing ';' adds an empty entry, which changes
-			// the count so that neither branch below matches.
-			var      parameters = Array.ConvertAll(attributeValue.Substring(startParameterIndex)
-															 .Split(';'),
-												   p => p.Trim());
-			if(parameters.IsValid()) {
-				// Keys are looked up by name, so the other three entries may come in any order,
-				// but the first entry must contain origin-.
-				if(parameters.Length == 4 && parameters[0].InsensitiveContains("origin-")) {
-					var         keyValuePairs = parameters.Select(x => x.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries));
-					var         originXValue = keyValuePairs.FirstOrDefault(x => x.Length > 1 && "origin-x".InsensitiveEquals(x[0]))?.ElementAt(1);
-					var         originYValue = keyValuePairs.FirstOrDefault(x => x.Length > 1 && "origin-y".InsensitiveEquals(x[0]))?.ElementAt(1);
-					var         sourceWidthValue = keyValuePairs.FirstOrDefault(x => x.Length > 1 && "source-width".InsensitiveEquals(x[0]))?.ElementAt(1);
-					var         sourceHeightValue = keyValuePairs.FirstOrDefault(x => x.Length > 1 && "source-height".InsensitiveEquals(x[0]))?.ElementAt(1);
+			// Example: "origin-x=0; origin-y=0; source-width=1920; source-height=1080;" holds four
+			// parameters and gives Rect(0, 0, 1920, 1080). Unknown parameters are ignored.
+			var      parameters = ReadParameters(attributeValue.Substring(startParameterIndex));
 
-					double      originX = 0.0, originY = 0.0, sourceWidth = 0.0, sourceHeight = 0.0;
-					// All four values must parse with the current culture's number format; the
-					// example above gives Rect(0, 0, 1920, 1080).
-					if(double.TryParse(originXValue, out originX)
-					   && double.TryParse(originYValue, out originY)
-					   && double.TryParse(sourceWidthValue, out sourceWidth)
-					   && double.TryParse(sourceHeightValue, out sourceHeight)) {
-						result = new Rect(new(originX, originY), new Size(sourceWidth, sourceHeight));
-					}
-				}
-				else if(parameters.Length == 2 && parameters[0].InsensitiveContains("source-")) {
-					var         keyValuePairs = parameters.Select(x => x.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries));
-					var         sourceWidthValue = keyValuePairs.FirstOrDefault(x => x.Length > 1 && "source-width".InsensitiveEquals(x[0]))?.ElementAt(1);
-					var         sourceHeightValue = keyValuePairs.FirstOrDefault(x => x.Length > 1 && "source-height".InsensitiveEquals(x[0]))?.ElementAt(1);
+			// There are no bounds without a size. The Size constructor throws on negative values,
+			// so they are turned away here.
+			if(!TryReadNumber(parameters, SourceWidthName, out var sourceWidth)
+			   || !TryReadNumber(parameters, SourceHeightName, out var sourceHeight)
+			   || sourceWidth < 0
+			   || sourceHeight < 0) {
+				return result;
+			}
 
-					double      sourceWidth = 0.0, sourceHeight = 0.0;
-					if(double.TryParse(sourceWidthValue, out sourceWidth) && double.TryParse(sourceHeightValue, out sourceHeight)) {
-						result = new Rect(new(0, 0), new Size(sourceWidth, sourceHeight));
-					}
+			// The origin may be left out, but if any part of it is given, both coordinates must
+			// be present and readable.
+			double      originX = 0.0, originY = 0.0;
+			if(parameters.ContainsKey(OriginXName) || parameters.ContainsKey(OriginYName)) {
+				if(!TryReadNumber(parameters, OriginXName, out originX)
+				   || !TryReadNumber(parameters, OriginYName, out originY)) {
+					return result;
 				}
 			}
+			result = new Rect(new(originX, originY), new Size(sourceWidth, sourceHeight));
 			return result;
+		}
+		/// <summary>
+		/// Splits [key]=[value] pairs separated by ';' into a lookup by name that ignores case.
+		/// Empty entries are skipped, and the first of several entries with the same name wins.
+		/// </summary>
+		private static Dictionary<string, string> ReadParameters(string parameterText) {
+			var      parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach(var entry in parameterText.Split(';')) {
+				var         keyValuePair = entry.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+				if(keyValuePair.Length == 0) {
+					continue;
+				}
+				var         name = keyValuePair[0].Trim();
+				if(name.Length == 0 || parameters.ContainsKey(name)) {
+					continue;
+				}
+				// A name without a value is kept with an empty one, so that it counts as
+				// unreadable and not as missing.
+				parameters.Add(name, keyValuePair.Length > 1 ? keyValuePair[1].Trim() : string.Empty);
+			}
+			return parameters;
+		}
+		/// <summary>
+		/// Reads a number with '.' as the decimal separator, whatever the current culture is.
+		/// Returns false if the parameter is missing or is not a number.
+		/// </summary>
+		private static bool TryReadNumber(Dictionary<string, string> parameters, string name, out double number) {
+			number = 0.0;
+			return parameters.TryGetValue(name, out var value)
+				   && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 	}
 }
